On the hero weapon screen, switching to a hero with fewer weapon items leaves the surplus rows showing the previous hero's items. Only rows belonging to the displayed hero should be visible, with hidden rows returning when needed, so players don't mistake another hero's upgrades for this one's.

After fetching wItems for the hero, the screen walks that array and calls InitContent on the ItemManagers entry with the same index. The loop stops at wItems.Length, so entries past that point are never touched. The comment above it says as much: extra managers keep their old content. On a screen that switches between heroes, that old content belongs to whichever hero filled the row last.

Say ItemManagers has four entries. A hero with four items fills indices 0 to 3. Switching to a hero with three items refills 0 to 2, and today index 3 still presents the first hero's fourth item. With the new code index 3 is deactivated. Switching back activates all four again and refills them. When the item count equals the number of managers, the second loop has nothing to do.

I prefer hiding the row to passing it an empty item, because InitContent on the row takes an IWeaponItem and probably expects a real one. The row is activated before it is filled, so anything it does directly in Awake or OnEnable on becoming active happens ahead of the new content and cannot overwrite it, though a first-time Start would still run afterwards. The hiding relies on LevelUpItemManager being a component on its own row object, which is probably so but should be checked in the scene: if several managers share one object, hiding one would hide the others. An unassigned slot beyond the hero's items is harmless today, so the helper skips it. A missing manager for a real item still fails at InitContent, and an array that is too short still fails on its index.

One side effect is that a used row which starts out inactive now gets switched on. HeroUpgradeTests assigns its own rows to ItemManagers, so a test there could go from a hero with more items to one with fewer and back, checking each row's active state and that the returning row holds the right item.

@@ -82,10 +82,16 @@
 		skillImage.spriteName = GetSkillSpriteName (heroId);
 		wItems = Visitor.Items.HeroWeaponItems(heroId);
 		// ItemManagers needs at least as many entries as the hero has weapon items; any extra
-		// managers keep their old content.
+		// managers are hidden until a hero with enough items is shown.
 		for(int i = 0 , length = wItems.Length ; i < length ; i++)
 		{
+			// Shown before filling, so a returning row is already active when it gets its item.
+			SetRowVisible(ItemManagers[i], true);
 			ItemManagers[i].InitContent(heroId , wItems[i]);
+		}
+		for(int i = wItems.Length ; i < ItemManagers.Length ; i++)
+		{
+			SetRowVisible(ItemManagers[i], false);
 		}
 	}
 
@@ -114,6 +120,17 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Shows or hides one weapon item row; a slot left unassigned is skipped.
+	/// </summary>
+	void SetRowVisible(LevelUpItemManager row, bool visible)
+	{
+		if (row != null)
+		{
+			row.gameObject.SetActive(visible);
+		}
+	}
+
 	string GetSkillSpriteName(int index)
 	{
 		switch (index)
